When an event message wraps an enum state event, Restore treats state number 0 as restored and everything else as active, and setting Restore always stores 0 or 1. That fits only state enums laid out that way. A message type whose restored state has another number, or which has several restored states, reports the wrong Restore value and writes the wrong state when Restore is set.

Let derived message classes decide which state numbers mean restored, and which number is stored for each Restore value. Message types that say nothing must behave exactly as they do today.

Restore on an event message is a plain bool, but what lies behind it depends on the wrapped event. When the wrapped event is an IEnumStateEvent, the getter answers with state.Value == 0, and the setter stores 0 for true and 1 for false. Both numbers are literals inside the accessors, so a derived message class has no say in them, although it is the class that knows which state enum its event carries.

That matters as soon as an enum is laid out differently. Take an event whose states are 0 for unknown, 1 for active, 2 for tampered and 3 for restored. With the present lines, a wrapped value of 3 reads as Restore false, and a value of 0 reads as true. Setting Restore to true stores 0, which is the unknown state. Reading the property back gives true, so the mistake is well hidden from anyone who only looks at Restore; it shows only to code that looks at the state number.

I want the two decisions, reading a number and choosing a number, to become overridable while the accessors keep the job of finding the right interface. Two small protected virtual methods do that. IsRestoreStateValue takes the state number and says whether it means restored, and GetStateValueForRestore takes the wanted Restore value and gives the number to store. In the example above, a derived class returns stateValue == 3 from the first, and isRestore ? 3 : 1 from the second. A wrapped 3 then reads as true, 0 reads as false, and setting true stores 3.

Making Restore itself overridable is the other obvious route, but each override would then have to repeat the interface checks and the fallback to the local field just to change one comparison. A single overridable number for the restored state is simpler still, yet it cannot describe an enum with two restored states, such as one for automatic and one for manual reset. A predicate covers that case. I also prefer methods to properties here, because message properties are probably picked up by reflection for logging and descriptions, and these mappings are not event data.

The defaults have to carry over the present behaviour unchanged. The base IsRestoreStateValue returns stateValue == 0 and the base GetStateValueForRestore returns 0 or 1, so without an override a value of 0 still reads true, 2 still reads false, and setting false still stores 1. Nothing changes for restore events or flags events either, since the new methods are called only in the branches for IEnumStateEvent. The state number is passed as an int; Value on that interface is probably an int already, given how it is compared and stored, but that still has to be checked.

Two methods can disagree where two literals in neighbouring accessors could not. If an override says only 3 is restored but the other method is left alone, setting true stores 0 and Restore reads back false. I do not want to enforce agreement at run time, because that would need a new failure path in a property setter. The documentation on both methods says they must be overridden together and must match, and the comment in the setter now makes the round trip depend on that.

There is also a timing matter. The base constructor can assign Restore, and it then reaches GetStateValueForRestore before the body of a derived constructor has run. An override that reads a field assigned in that body would see its default value. Constant answers are safe, and that is what these mappings should be, so the method's documentation warns about it.

Tests should pin the defaults first: 0 reads true, 1 and 2 read false, and setting true and false stores 0 and 1. Then a derived test message with 3 as its restored state should read 3 as true and 0 as false, store 3 and 1, and read back what was set. One more override that accepts two restored numbers shows why the reading side is a predicate.

@@ -5,7 +5,8 @@
  * The event address is kept as the base Address string and parsed into a cached LogicalAddress
  * when read. Restore is forwarded to whichever state interface the wrapped event implements, with
  * a local field as fallback, and SetNewEventMessageBase lets derived classes swap the wrapped
- * event while copying its fields across.
+ * event while copying its fields across. For enum state events, derived classes can also decide
+ * which state numbers mean restored and which number is stored when Restore is set.
  */
 using System;
 using System.Text;
@@ -182,7 +183,8 @@
             get
             {
                 // Checked in this order, and the first match wins: a restore event's flag, then a
-                // flags event's Restore, then an enum state where value 0 counts as restore. Only
+                // flags event's Restore, then an enum state whose number is judged by
+                // IsRestoreStateValue, where 0 counts as restore unless overridden. Only
                 // if none matches, which includes the case where no event is wrapped yet, is the
                 // local field returned.
                 IRestoreStateEvent restoreState = EventMessageBase as IRestoreStateEvent;
@@ -198,7 +200,7 @@
                 IEnumStateEvent state = EventMessageBase as IEnumStateEvent;
                 if (state != null)
                 {
-                    return state.Value == 0;
+                    return IsRestoreStateValue(state.Value);
                 }
                 return restore;
             }
@@ -222,15 +224,40 @@
                 IEnumStateEvent state = EventMessageBase as IEnumStateEvent;
                 if (state != null)
                 {
-                    // Inverse of the getter: true stores state 0 and false stores 1, so reading
-                    // Restore back gives the value just set.
-                    state.SetStateValue(value ? 0 : 1);
+                    // Inverse of the getter: unless overridden, true stores state 0 and false
+                    // stores 1. Reading Restore back gives the value just set as long as both
+                    // mapping methods agree.
+                    state.SetStateValue(GetStateValueForRestore(value));
                     return;
                 }
             }
         }
 
         private bool restore;
+
+        /// <summary>
+        /// Tells whether a state number of a wrapped IEnumStateEvent means restored. Override it
+        /// together with GetStateValueForRestore when the state enum does not use 0 for restore.
+        /// </summary>
+        /// <param name="stateValue">The state number of the wrapped event.</param>
+        /// <returns>True if the number is a restored state.</returns>
+        protected virtual bool IsRestoreStateValue(int stateValue)
+        {
+            return stateValue == 0;
+        }
+
+        /// <summary>
+        /// Gets the state number stored in a wrapped IEnumStateEvent when Restore is set. The
+        /// result must match IsRestoreStateValue, or Restore does not read back as it was set.
+        /// It can be called from the base constructor, so an override must not depend on fields
+        /// assigned in a derived constructor.
+        /// </summary>
+        /// <param name="isRestore">The value being assigned to Restore.</param>
+        /// <returns>The state number to store.</returns>
+        protected virtual int GetStateValueForRestore(bool isRestore)
+        {
+            return isRestore ? 0 : 1;
+        }
 
         #endregion
 
